The verification code screen sends whatever is in its fields. A blank email, a blank code or a half-typed address goes off under "Verifying...", and spaces picked up when pasting go with it. Resend asks for the address from scratch even when the form already holds it, and the old code stays in its field after a new one is sent.

Incomplete entries should be refused on the screen with a message saying what is needed. Surrounding spaces should be ignored, a blank resend answer should use the form's address, and a resent code should leave the code field empty.

The Verify handler today reads emailField.Text and verifyField.Text, raises the busy display and passes both strings to OnVerifySignUpSelected exactly as they stand. Its own comment says that no empty checks are made. A player who presses Verify too early therefore gets "Verifying..." and has to wait for whatever the handler makes of a blank value, although the screen already knows that something is missing.

The resend path has the same gap. OnResendWithEmailSelected takes the text from the dialog, raises "Resending email..." and forwards it unchanged. The busy display stays up until OnResentAccessCode is called, as the comment there says, so a blank or half-typed address is a poor thing to start that wait with. How the authentication side answers such a request is its own matter; I only want the screen to stop asking pointless questions.

The dialog is also more work than it needs to be. The comment on the two text fields says that they are kept so that both the Verify and Resend handlers can read them, but neither resend handler reads either field. The player retypes an address that is usually sitting on the form. The reason given for the dialog, requesting a code for a different address, is still a good one, so I keep the dialog and let a blank answer mean the address on the form.

I do not prefill the dialog. ShowModalTextField is called here with a message, a label and the actions, and I know of no argument for initial text. Instead, when the form holds a usable address, the prompt gains one sentence naming it and saying that the field can be left empty. When the form has nothing usable, the prompt stays word for word what it is now, because there would be nothing to offer.

Skipping the dialog whenever the form has an address would be shorter, but it would take away the chance to choose another one at that point, which the present code deliberately provides. Checking inside the authentication class is another option, yet that puts the decision after the busy display has gone up. The screen owns the fields and the busy call, so the check belongs here, ahead of ShowBusy.

For the checks themselves I want two small private helpers that both paths share. TidyEntry turns null into an empty string and trims the ends. IsUsableEmail looks for the last at sign and requires at least one character on each side of it. I keep the rule that loose on purpose: a stricter pattern risks refusing an address that the server would accept, and the aim is only to catch entries that plainly cannot be an address.

I trim the code only at its ends. Removing spaces from the middle might help with codes that are printed in groups, but nothing here tells me the format of a code, so I would be guessing. Leading and trailing whitespace is the usual residue of copying from an email, and it is very unlikely to be part of a code.

Take an email field holding "a@b" and a code field holding " 48213 ". Under the present lines the handler receives the code with both spaces still attached. Under the new lines it receives "48213" and the same "a@b": the at sign is at index 1, which is above 0 and below the last index, 2, so the address passes. The busy text and the call that follows are the same as before.

Now take "dwarf@" with an empty code. Today both go out under "Verifying...". With the checks, the at sign is at index 5 and the last index is also 5, so the address is not usable, and the code has length 0. The player sees one message asking for both a complete email address and the access code, no busy display appears, and OnVerifySignUpSelected is not called. Naming both problems together spares the player from fixing one only to be stopped by the other.

In the resend dialog, the order of the steps matters. An answer that is blank after trimming falls back to the form, and only then is the result checked. A mistyped answer such as "dwarf@" must not fall back: the player meant some particular address, and quietly sending the code to a different one would be confusing. That case gets the message asking for a complete address, as does a blank answer when the form is blank or unusable too.

OnResentAccessCode already confirms the send and puts the address into the form. The code field is left alone, so a code typed earlier sits there beside a message about a new access code. I empty it at that moment. The earlier code is probably superseded by then, and even if it is not, the player has just asked for a replacement. Clearing only when the send is confirmed, and not when it is requested, means that the typed code is still there if the request never gets as far as this confirmation.

The public surface does not move. UserAuthentication constructs the screen with the same seven arguments and calls OnResentAccessCode with an email, and both keep their signatures. What it would notice is that it no longer receives blank or plainly incomplete entries from this screen, and that those it does receive are trimmed. I expect its own handling of bad input to remain useful for codes that are simply wrong.

One thing needs checking by hand. The refusal in OnResendWithEmailSelected opens a message from inside a dialog callback. That callback already calls ShowBusy, so raising something over the form from there is established, but I should confirm that the closing dialog does not take the new message down with it. I should also confirm that the dialog does invoke the action when its field is empty, and that the longer prompt still fits, which is probably so given how long the present one already is.

Tests should pin the boundary between refused and sent. For Verify: a blank email, a blank code, both blank, an at sign in first or last place, and a padded valid pair that arrives trimmed. For resend: a blank answer that uses the form's address, a different valid answer that overrides it, and a mistyped answer that is refused without falling back. Each refusal should show no busy display and make no call, and a confirmed resend should leave the code field empty with the confirmed address beside it.

@@ -8,7 +8,7 @@
 namespace Fentato.Dwergheim.UI.Screens.User
 {
     /// <summary>
-    /// Provides the buttons that are used while
+    /// Provides the fields and buttons that are used while
     /// entering a verification code received via email.
     /// </summary>
     public class VerificationCodeEntry : AuthenticationScreen
@@ -18,6 +18,21 @@
         /// </summary>
         private TextField verifyField;
         private TextField emailField;
+
+        /// <summary>
+        /// Shown when no usable email address has been entered.
+        /// </summary>
+        private const string EmailNeededMessage = "Please enter a complete email address.";
+
+        /// <summary>
+        /// Shown when the access code has been left blank.
+        /// </summary>
+        private const string CodeNeededMessage = "Please enter the access code that was sent to your email.";
+
+        /// <summary>
+        /// Shown when neither entry can be used.
+        /// </summary>
+        private const string EmailAndCodeNeededMessage = "Please enter a complete email address and the access code that was sent to it.";
 
         /// <summary>
         /// Gets the screen used for entering a verification code
@@ -39,7 +54,8 @@
         }
 
         /// <summary>
-        /// Informs the user that the access code was re-sent.
+        /// Informs the user that the access code was re-sent
+        /// and makes the form ready for the new code.
         /// </summary>
         /// <param name="email">Tne new email.  Could have changed from the original.</param>
         public void OnResentAccessCode(string email)
@@ -48,6 +64,9 @@
             // modal appears.
             HideBusy();
             ShowModalMessage("Please check your email " + email + " for your new access code.");
+            // A code typed before now belongs to an earlier email, so the field is emptied for
+            // the new one.
+            verifyField.SetText(string.Empty);
             // The field is updated because the resend dialog may have used a different address
             // than the one first shown.
             emailField.SetText(email);
@@ -103,26 +122,76 @@
         }
 
         /// <summary>
+        /// Removes the surrounding whitespace that often comes along when pasting from an email.
+        /// </summary>
+        /// <param name="entry">The text as it was entered.</param>
+        /// <returns>The trimmed text, which is empty if nothing was entered.</returns>
+        private static string TidyEntry(string entry)
+        {
+            return entry == null ? string.Empty : entry.Trim();
+        }
+
+        /// <summary>
+        /// Gets whether the text could be an email address.
+        /// </summary>
+        /// <param name="email">The tidied text to check.</param>
+        /// <returns>True if there is something on both sides of the at sign.</returns>
+        private static bool IsUsableEmail(string email)
+        {
+            // Deliberately loose; whether the address is known is for the handler to decide.
+            int atIndex = email.LastIndexOf('@');
+            return atIndex > 0 && atIndex < email.Length - 1;
+        }
+
+        /// <summary>
         /// Handles the trigger of the Verify button.
         /// </summary>
         private void OnVerifySelected()
         {
-            // No empty checks are made here; blank email or code are passed straight to the
-            // handler.
-            string email = emailField.Text;
-            string code = verifyField.Text;
+            string email = TidyEntry(emailField.Text);
+            string code = TidyEntry(verifyField.Text);
+            bool emailUsable = IsUsableEmail(email);
+            bool codeEntered = code.Length > 0;
+            // Checked before busy is raised, so the form can be corrected right away.
+            if (!emailUsable || !codeEntered)
+            {
+                ShowModalMessage(DescribeVerifyProblem(emailUsable, codeEntered));
+                return;
+            }
+
             ShowBusy("Verifying...");
             authenticationSelecting.OnVerifySignUpSelected(email, code);
         }
 
         /// <summary>
+        /// Gets the message that tells the user what is still needed to verify.
+        /// </summary>
+        /// <param name="emailUsable">Whether the email address can be used.</param>
+        /// <param name="codeEntered">Whether an access code was entered.</param>
+        private static string DescribeVerifyProblem(bool emailUsable, bool codeEntered)
+        {
+            if (!emailUsable && !codeEntered)
+            {
+                return EmailAndCodeNeededMessage;
+            }
+
+            return emailUsable ? CodeNeededMessage : EmailNeededMessage;
+        }
+
+        /// <summary>
         /// Handles the trigger of the Resend button.
         /// </summary>
         private void OnResendSelected()
         {
-            // Resend asks for the address in a modal rather than reusing the email field, so a
-            // user can request a code for a different address.
+            // Resend asks for the address in a modal, so a user can request a code for a
+            // different address than the one on the form.
             string message = "If you have already signed up but have not received an access code, please enter your email address to receive a new access code.";
+            string formEmail = TidyEntry(emailField.Text);
+            if (IsUsableEmail(formEmail))
+            {
+                message += " To use " + formEmail + ", leave the field empty.";
+            }
+
             var emailLabel = "Email";
             var resendAction = new ModalAction("Resend", OnResendWithEmailSelected);
             // Cancel has no callback, so choosing it only closes the modal.
@@ -133,12 +202,25 @@
         /// <summary>
         /// Handles the user entering the email for resending the access code.
         /// </summary>
-        /// <param name="email">Email to send the code to.</param>
+        /// <param name="email">Email to send the code to, or blank for the one on the form.</param>
         private void OnResendWithEmailSelected(string email)
         {
+            string requestedEmail = TidyEntry(email);
+            if (requestedEmail.Length == 0)
+            {
+                requestedEmail = TidyEntry(emailField.Text);
+            }
+
+            // A mistyped address is refused rather than replaced by the one on the form.
+            if (!IsUsableEmail(requestedEmail))
+            {
+                ShowModalMessage(EmailNeededMessage);
+                return;
+            }
+
             // Busy stays up until OnResentAccessCode is called with the result.
             ShowBusy("Resending email...");
-            authenticationSelecting.OnResendAccessCodeSelected(email);
+            authenticationSelecting.OnResendAccessCodeSelected(requestedEmail);
         }
     }
 }
